The operator-info span chooses its drawing mode and border style with switch statements that each handle a single case, with empty default or break arms. This makes simple yes-or-no decisions look like multi-way dispatch and buries the drawing code under extra nesting. The drawing behaviour must stay exactly as it is.

Both drawing overrides in this span make a plain yes-or-no decision. SetDrawFormat switches on drawInfo_Mode. Its only real case is versionMode_201902, and its default arm does nothing but break. SetDrawBorder switches on txtStyle.eBorderStyle and handles only enumBorderStyle.Single, so every other value falls through. In both places the switch adds a case label, a braced block, a trailing break and, in the first, an empty default. The real work sits one level deeper than it needs to. A reader also has to check that no other case is hiding in there before accepting that only one value matters.

I want each switch to become a single equality test against the same enum member, with the body moved up one level. A dictionary of handlers or a virtual per-mode strategy would be heavier than the code needs, because each override does exactly one thing for exactly one value. I could also just add a comment above the switch. That still leaves the empty default and the nesting, so a direct if is the clearer form. The border branch already carries a comment saying only Single draws a border, and that stays true. For the format branch I add a matching sentence saying that other modes add no piece, so that fact is not lost along with the default arm.

Behaviour has to stay identical. The statements inside each block stay the same: the rectangle copy, the fixed row name that stops SavePiece from adding the piece twice on redraw, the Win32 colour translation and the pen disposal. Comparing enums with == has the same meaning as a switch case label. The report page builds this span with enumColType.Info and then calls SetInfoParams, and the tests build it over a 400 by 60 rectangle. Neither of those callers is affected.

Take drawInfo_Mode left at its constructor default, versionMode_201902. Before and after, one info piece named "info1" covering the whole span rectangle is saved. With any other mode value, no piece is saved either way. If eBorderStyle is Single, the rectangle rColRectangle is drawn with a pen built from BorderColor and BorderThick. Any other style draws nothing, before and after. A test could pin down that a default-mode span saves exactly one piece, and that a non-Single border style leaves the graphics untouched.

@@ -44,21 +44,16 @@
             {
                 cInfoData = new CRpt_InfoItem();
             }
-            switch (drawInfo_Mode)
+            // Only the 201902 mode is drawn; any other mode adds no piece.
+            if (drawInfo_Mode == enumSpanInfo_Mode.versionMode_201902)
             {
-                case enumSpanInfo_Mode.versionMode_201902:
-                    {
-                        /*操作员信息*/
-                        CPubInfoPiece CDataInfo = new CPubInfoPiece(enumPieceType.info);
-                        Rectangle infoRec = new Rectangle(rColRectangle.X, rColRectangle.Y,
-                            rColRectangle.Width, rColRectangle.Height);
-                        string RowName = enumPieceType.info.ToString() + "1";  // 名称固定，重绘时SavePiece不重复加入
-                        CDataInfo.SetInfoDraParams(cInfoData, infoRec, enumPieceType.info, RowName);
-                        SavePiece(CDataInfo);
-                    }
-                    break;
-                default:
-                    break;
+                /*操作员信息*/
+                CPubInfoPiece CDataInfo = new CPubInfoPiece(enumPieceType.info);
+                Rectangle infoRec = new Rectangle(rColRectangle.X, rColRectangle.Y,
+                    rColRectangle.Width, rColRectangle.Height);
+                string RowName = enumPieceType.info.ToString() + "1";  // 名称固定，重绘时SavePiece不重复加入
+                CDataInfo.SetInfoDraParams(cInfoData, infoRec, enumPieceType.info, RowName);
+                SavePiece(CDataInfo);
             }
         }
 
@@ -74,17 +69,13 @@
             var txtStyle = cInfoData.m_InfoStyle;
 
             // Only the Single style draws a border; any other style leaves the span unframed.
-            switch (txtStyle.eBorderStyle)
+            if (txtStyle.eBorderStyle == enumBorderStyle.Single)
             {
-                case enumBorderStyle.Single:
-                    {
-                        // The colour is stored as a Win32 colour value, so it goes through
-                        // ColorTranslator.FromWin32 rather than Color.FromArgb.
-                        Pen penBorder = new Pen(ColorTranslator.FromWin32(txtStyle.BorderColor), txtStyle.BorderThick);
-                        drawBoard.DrawRectangle(penBorder, rColRectangle);
-                        penBorder.Dispose();
-                    }
-                    break;
+                // The colour is stored as a Win32 colour value, so it goes through
+                // ColorTranslator.FromWin32 rather than Color.FromArgb.
+                Pen penBorder = new Pen(ColorTranslator.FromWin32(txtStyle.BorderColor), txtStyle.BorderThick);
+                drawBoard.DrawRectangle(penBorder, rColRectangle);
+                penBorder.Dispose();
             }
         }
 
